A log's date-stamped file name is worked out only once, so in a process that runs past midnight every later day's lines still land in the first day's file. Looking up requests by date then means searching the wrong file. Callers should be able to ask for a log that moves to a new dated file each day, by saying which folder it lives in and how its file names begin. Giving such a log an explicit path should pin it to that one file. Logs built for a fixed path, and the shared default log, must behave exactly as they do today.

The file name is decided once and then kept. When `m_sLogFile` is null, `log` builds a default from the application's base directory, "/log/Log_" and the current date, and passes it to `SetLogPath`. From then on the field is set, so that branch is never taken again. A log built from a path is fixed even earlier, because the date is just text inside the string the caller passes.

This matters because of how the class is used. The user management code holds a static `Log` whose path already contains the date formatted as yyyyMMdd, and it writes the request and the reply of each interface call there. That date is fixed when the static field is initialised. If the web application stays up for a week, seven days of calls probably end up under one date, and someone opening the file for a later day finds it missing or incomplete.

Take a log first used on 31 May 2024. Today the default branch gives a path ending in Log_20240531.txt, and a call on 1 June goes to the same file, because `m_sLogFile` is no longer null. With a log built from the same log folder and the prefix "Log_", the first day gives the same file name, but the call on 1 June computes Log_20240601.txt, sees that it differs from `m_sLogFile`, and switches before opening the file. A second call on 1 June computes the same name and changes nothing.

I make this something the caller asks for, not a new rule for every instance. A fixed path such as one ending in audit.txt carries no date at all, and trying to spot eight digits in a path and replace them would be guesswork that could redirect a file somebody chose on purpose. The shared default could roll over too, but that would move output for anyone relying on the present behaviour, so I leave its branch alone. A folder and a prefix are the two pieces needed to rebuild the name on any day, so a second constructor taking exactly those fits beside the one taking a path.

`SetLogPath` needs care, since it is public and can be called on a daily log as well. If it only assigned the path, the next `log` call would compute the dated name, find it different and quietly undo the caller's choice. So an explicit path has to end the daily behaviour. The daily switch therefore cannot go through `SetLogPath` itself, or it would turn itself off after the first rollover. I put the assignment and the folder creation in a private helper that both use; for a log that was never daily, `SetLogPath` then has the same effect as before.

Failures keep their present split. The new constructor prepares the first file's folder at once and does not catch, so a null folder or one that cannot be created reaches whoever builds the log, as with the path constructor. The later switch happens inside the `try` in `log`, so a problem there is swallowed and does not disturb the request being served. Because the helper creates the parent folder on each switch, a log folder removed in the meantime comes back with the next day's file.

One thing a caller can notice is that `Path` changes over the life of a daily log. It moves with the first write of the new day and not at midnight, so in a quiet period it still gives the last file used. I accept that, since reading a property should not create folders, and I state it in the constructor's comment.

A test should pin down that a log built from a temporary folder and "Log_" reports a path in that folder with today's date and ".txt", and that a missing folder is created. It should also check that after `SetLogPath` with another path, a `log` call writes there and `Path` stays put, and that a log built from a fixed path keeps it across calls. The rollover itself is harder to test because the clock is read directly, so it needs a run across midnight or a changed system date.

@@ -2,7 +2,8 @@
  * Appends timestamped lines to a text file, opening it, writing one line and closing it again on
  * every call. A caller either takes the shared instance from Instance(), which has no path until
  * its first log call picks a date-stamped default under the application's log folder, or builds
- * one for a given path, whose parent folder is created at once. LogParams turns parameter names
+ * one for a given path, whose parent folder is created at once, or for a folder and a name prefix,
+ * which gives a new date-stamped file each day. LogParams turns parameter names
  * and values into one such line. Failures while writing are swallowed, so logging does not
  * interrupt the caller.
  */
@@ -21,6 +22,14 @@
         private StreamWriter m_oWriter;
 
         private FileStream m_oFileStream;
+
+        /// <summary>
+        /// Folder of a log that starts a new file each day; null for a log that keeps one file.
+        /// </summary>
+        private string m_sDailyFolder;
+
+        private string m_sDailyPrefix;
+
         /// <summary>
         /// Created on the first Instance() call and reused by every later one.
         /// </summary>
@@ -51,6 +60,18 @@
             SetLogPath(fileName);
         }
 
+        /// <summary>
+        /// Builds a log that writes to a new file each day, named prefix + yyyyMMdd + ".txt" in the
+        /// given folder. Path moves on with the first write of a new day. As with a fixed path, a
+        /// failure to create the folder here reaches the caller.
+        /// </summary>
+        public Log(string folder, string prefix)
+        {
+            m_sDailyFolder = folder;
+            m_sDailyPrefix = prefix;
+            UseLogFile(GetDailyPath());
+        }
+
         public string  Path
         {
             get
@@ -67,23 +88,45 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the log on this one file from now on, even if it was built to change file daily.
+        /// </summary>
         public void SetLogPath(string path)
+        {
+            m_sDailyFolder = null;
+            UseLogFile(path);
+        }
+
+        private void UseLogFile(string path)
         {
             m_sLogFile = path;
             CreateDirectory(m_sLogFile);
+        }
+
+        private string GetDailyPath()
+        {
+            return System.IO.Path.Combine(m_sDailyFolder, m_sDailyPrefix + DateTime.Now.ToString("yyyyMMdd") + ".txt");
         }
 
         public void log(string info)
         {
             try
             {
-                // The date is taken once: after this m_sLogFile is set, so an instance first used
-                // on one day keeps writing to that day's file on later days.
+                // The date is taken once here: after this m_sLogFile is set, so an instance built
+                // without a path keeps writing to the file of the day it was first used.
                 if (m_sLogFile == null)
                 {
                     //默认顺序写入到日志文件中，确保记录所有WS请求，以便查询
                     SetLogPath(AppDomain.CurrentDomain.BaseDirectory + "/log/Log_" + DateTime.Now.ToString("yyyyMMdd") +
                                ".txt");
+                }
+                else if (m_sDailyFolder != null)
+                {
+                    string sDailyFile = GetDailyPath();
+                    if (sDailyFile != m_sLogFile)
+                    {
+                        UseLogFile(sDailyFile);
+                    }
                 }
                 FileInfo oFile = new FileInfo(m_sLogFile);
                 if (!oFile.Exists)
